Choosing AUTO_REPOSITIONING on Deinterlace does nothing automatic. It silently turns into REPOSITIONING, so the caller still has to know the displacement, and the chosen mode is lost after the first run. The mode should work out for each frame how far the odd rows are displaced sideways and move them back, repeating the border pixel where a row runs out. It should stay selected and ignore the pixel amount given to the constructor. Callers need to read the result from DetectedShift (0 in other modes) and bound the search with MaxAutoShift, default 16, never beyond a quarter of the width. Other modes keep their results.

AUTO_REPOSITIONING promises something that Execute does not deliver. When the mode is set, the method overwrites M_DEINTERLACE with DEINTERLACE.REPOSITIONING and carries on. Nothing at that point looks at the picture, so no displacement is ever determined. The only thing automatic about it is the renaming.

Overwriting the field has a second effect. DeinterlaceMode simply returns M_DEINTERLACE, so a caller who sets AUTO_REPOSITIONING, runs the filter once and reads the property gets REPOSITIONING back. The copy constructor takes its settings from the source instance, so a clone made after a run probably inherits the altered mode as well. A filter should not rewrite its own settings by being used, least of all when each frame of a sequence needs its own answer.

What the mode needs is a measurement. In an interlaced frame taken during a sideways pan, the two fields show the same scene at two moments, so the odd rows sit a few pixels to the left or right of the even rows. I look for the one shift at which the odd rows fit their neighbours best, and then move the odd rows by it. The even rows, which include the first row, stay as the reference.

To score a candidate shift I compare brightness. Each odd-row pixel at x plus the shift is held against the pixels at x in the row above and the row below, as the absolute difference between twice its value and the sum of the two neighbours. Using both neighbours matters. If I compared only with the row above, an ordinary slanted edge in a still picture would look like displacement.

A small case shows this. Take a frame 12 wide and 3 high, black on the left and white on the right, where the white part begins at column 5 in row 0, column 6 in row 1 and column 7 in row 2. Nothing is displaced here. Against the row above alone, a shift of 1 would match perfectly and win. Against both neighbours, shifts of 0, 1 and -1 all score 510, and the tie has to go to 0.

That is why the order of the search matters. It starts with 0 and works outwards, and a candidate replaces the best one only when its difference is strictly smaller. A completely flat frame scores 0 everywhere and therefore stays untouched. An uncertain frame gets the smallest movement among equally good ones, which is the safest failure for a filter that modifies its input.

Now a displaced frame of the same size: black, with one white column at 5 in rows 0 and 2, and at 7 in row 1. The limit is the smaller of 16 and a quarter of 12, so 3, and columns 3 to 8 are compared. A shift of 0 scores 1020, a shift of 2 scores 0. Row 1 is then read two pixels further right, its white pixel lands in column 5, and DetectedShift reports 2. With the white pixel of row 1 at column 3 instead, the answer is -2. Under the present lines both frames would go through REPOSITIONING with the same configured amount, and reading the mode afterwards would give REPOSITIONING instead of AUTO_REPOSITIONING.

All candidates are scored over the same columns, leaving out a margin as wide as the limit on each side. Otherwise a larger shift would overlap fewer columns and look better simply because it adds up fewer differences. The margin is also what keeps the index x plus shift inside the row. Capping the limit at a quarter of the width guarantees that at least half the columns take part. A frame narrower than 4 pixels gets a limit of 0 and is never moved.

The limit itself deserves a setting. 16 pixels is a reasonable reach for a pan, but a fast pan in a wide frame can exceed it, and a frame with a fine repeating pattern is better served by a smaller one, because a shift by a whole period can fit as well as the true one. MaxAutoShift covers both, and 0 turns the movement off. A negative value has no meaning, so the setter rejects it. As it is a setting, the copy constructor carries it over. DetectedShift is the outcome of a run, so a clone starts at 0.

When the rows are moved, some pixels have no source at one end. I repeat the border pixel there. Wrapping around would bring colours from the opposite side of the picture into the edge, which is visible and never right for a real scene. The moved rows have to be read from an unchanged copy, since shifting a row in place would overwrite pixels that are still needed. Execute already makes such a copy at the start and exposes it as BitmapOdd, so I read from that one and write to the input. In this mode BitmapOdd then holds the frame as it came in, and I extend the comment on the copy to say so.

I considered measuring the shift and then still falling through to REPOSITIONING with it. That keeps the mode rewriting, or needs a second variable for the effective mode, and it ties the result to how the manual mode fills its rows, which is built around a number chosen by the caller. Moving the odd rows' own pixels preserves the detail of both fields, so a separate step is cleaner. It still has to be checked that the row loop later in the method does nothing for AUTO_REPOSITIONING once the mode is no longer replaced; the manual mode itself I leave alone.

The cost is acceptable. Brightness is read once per pixel into an array, and the search then works on integers, with at most 33 candidates at the default limit over half the rows. The sum is a long, so large frames cannot overflow it. One shift for the whole frame is a deliberate restriction: it handles camera movement, while a small object moving over a still background will usually leave the shift at 0. Estimating motion per region would be a much larger job.

For callers, the visible difference is confined to this one mode. The nPixelHorizontal argument no longer has any influence on AUTO_REPOSITIONING, and its documentation has to say so. The analysis form constructs the filter with DEINTERLACE.EVENODD and the menu command uses the default constructor, so neither asks for the automatic mode directly. DetectedShift is reset to 0 at the beginning of each run, so a value from an earlier frame cannot linger after the mode is switched.

Tests should pin down the two displaced frames above with 2 and -2, including the restored row and the repeated border pixel. They should check that the slanted edge and a flat frame stay unchanged with a shift of 0, and that DeinterlaceMode is still AUTO_REPOSITIONING after Execute. A frame of even height is worth a case, because its last odd row has no row below and uses the row above twice, and so is a single-row frame, which has no odd row at all. Finally, a clone should keep MaxAutoShift, and a REPOSITIONING run should give the same pixels as before and a DetectedShift of 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -14,11 +15,17 @@
     /// In case of interlaced fields we have two fields within only one frame. Deinterlacing puts
     /// these fields to its right position.
     /// </para>
+    /// <para>
+    /// DEINTERLACE.AUTO_REPOSITIONING measures for every frame how far the odd rows are displaced
+    /// horizontally against the even rows and moves them back by that amount.
+    /// </para>
     /// </summary>
     public class Deinterlace : BaseImageFilter
     {
         protected DEINTERLACE M_DEINTERLACE = DEINTERLACE.INTERPOLATE;
         protected int m_nPixelHorizontalShift = 1;
+        protected int m_nMaxAutoShift = 16;
+        protected int m_nDetectedShift = 0;
         protected UnsafeBitmap m_BitmapEven = null;
         protected UnsafeBitmap m_BitmapOdd = null;
       
@@ -53,7 +60,8 @@
         /// Construct a deinterlace operator.
         /// </summary>
         /// <param name="_DEINTERLACE">Interlace Mode.</param>
-        /// <param name="nPixelHorizontal">If you use 'repositioning', you can define the amount of pixels used to reposition within one field.</param>
+        /// <param name="nPixelHorizontal">If you use 'repositioning', you can define the amount of pixels used to reposition within one field.
+        /// AUTO_REPOSITIONING ignores this value and measures the amount itself.</param>
         public Deinterlace(DEINTERLACE _DEINTERLACE, int nPixelHorizontal)
         {
             M_DEINTERLACE = _DEINTERLACE;
@@ -64,6 +72,7 @@
         {
             M_DEINTERLACE = _deinterlace.M_DEINTERLACE;
             m_nPixelHorizontalShift = _deinterlace.m_nPixelHorizontalShift;
+            m_nMaxAutoShift = _deinterlace.m_nMaxAutoShift;
         }
 
 
@@ -93,14 +102,47 @@
         }
 
         /// <summary>
+        /// Gets or sets the largest shift in pixels, to either side, that AUTO_REPOSITIONING tries.
+        /// </summary>
+        /// <remarks>
+        /// The search never goes beyond a quarter of the image width. With 0 no row is moved.
+        /// </remarks>
+        public int MaxAutoShift
+        {
+            get { return m_nMaxAutoShift; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                m_nMaxAutoShift = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the shift that AUTO_REPOSITIONING found in the last executed bitmap. Pixel x of an
+        /// odd row was taken from x + DetectedShift. It is 0 for all other modes.
+        /// </summary>
+        public int DetectedShift
+        {
+            get { return m_nDetectedShift; }
+        }
+
+        /// <summary>
         /// Executes the filter on a given bitmap.
         /// </summary>
         /// <param name="_bitmap">The bitmap to deinterlace.</param>
+        /// <remarks>
+        /// The passed bitmap itself is changed and returned. DetectedShift is set anew by each call.
+        /// </remarks>
         public override UnsafeBitmap Execute(UnsafeBitmap _bitmap)
         {
             UnsafeBitmap UnsafeInputImage = _bitmap;
             // The clone receives the rows taken from the previous line and is exposed as
-            // BitmapOdd.
+            // BitmapOdd. For AUTO_REPOSITIONING it stays an unchanged copy of the frame, from which
+            // the moved rows are read.
             UnsafeBitmap evenRows = (UnsafeBitmap)_bitmap.Clone();
             UnsafeBitmap sourceRows = M_DEINTERLACE == DEINTERLACE.INTERPOLATE ? (UnsafeBitmap)_bitmap.Clone() : null;
             List<Color> colsEven = new List<Color>();
@@ -108,11 +150,13 @@
             Color[] aColor = new Color[8];
             List<Point> pEnvironment = new List<Point> { new Point(-1, -1), new Point(-1, 0), new Point(-1, 1), new Point(0, 1), new Point(1, 0), new Point(1, -1), new Point(1, 1), new Point(0, -1) };
 
-            // The mode field itself is changed, so AUTO_REPOSITIONING stays REPOSITIONING for
-            // later runs and clones.
+            // A shift found in an earlier frame must not survive into this run.
+            m_nDetectedShift = 0;
             if (M_DEINTERLACE == DEINTERLACE.AUTO_REPOSITIONING)
             {
-                M_DEINTERLACE = DEINTERLACE.REPOSITIONING;
+                // The mode is finished here, the row loop below has no branch for it.
+                m_nDetectedShift = MeasureFieldShift(evenRows);
+                MoveOddRows(evenRows, UnsafeInputImage, m_nDetectedShift);
             }
 
             int nHeight = UnsafeInputImage.Height;
@@ -214,6 +258,104 @@
             return UnsafeInputImage;
         }
 
+        /// <summary>
+        /// Measures how far the odd rows are displaced against the even rows.
+        /// </summary>
+        /// <param name="_source">The interlaced frame.</param>
+        /// <returns>The shift at which the odd rows fit their neighbour rows best.</returns>
+        private int MeasureFieldShift(UnsafeBitmap _source)
+        {
+            int[,] anBrightness = GetBrightness(_source);
+            // With a quarter of the width at most, half of the columns can always be compared.
+            int nLimit = Math.Min(m_nMaxAutoShift, _source.Width / 4);
+            int nBestShift = 0;
+            long nBestDifference = GetFieldDifference(anBrightness, 0, nLimit);
+
+            // Small shifts come first and only a strictly better one wins, so flat or ambiguous
+            // frames are not moved.
+            for (int nStep = 1; nStep <= nLimit; nStep++)
+            {
+                foreach (int nShift in new int[] { nStep, -nStep })
+                {
+                    long nDifference = GetFieldDifference(anBrightness, nShift, nLimit);
+                    if (nDifference < nBestDifference)
+                    {
+                        nBestDifference = nDifference;
+                        nBestShift = nShift;
+                    }
+                }
+            }
+
+            return nBestShift;
+        }
+
+        /// <summary>
+        /// Reads the brightness (0 to 255) of all pixels, indexed by x and y.
+        /// </summary>
+        private static int[,] GetBrightness(UnsafeBitmap _source)
+        {
+            int nWidth = _source.Width;
+            int nHeight = _source.Height;
+            int[,] anBrightness = new int[nWidth, nHeight];
+            for (int y = 0; y < nHeight; y++)
+            {
+                for (int x = 0; x < nWidth; x++)
+                {
+                    Color col = _source.GetPixel(x, y);
+                    anBrightness[x, y] = (col.R * 299 + col.G * 587 + col.B * 114) / 1000;
+                }
+            }
+
+            return anBrightness;
+        }
+
+        /// <summary>
+        /// Sums up how much the odd rows, read with the given shift, differ from the rows around them.
+        /// </summary>
+        private static long GetFieldDifference(int[,] _anBrightness, int _nShift, int _nLimit)
+        {
+            int nWidth = _anBrightness.GetLength(0);
+            int nHeight = _anBrightness.GetLength(1);
+            long nDifference = 0;
+            for (int y = 1; y < nHeight; y += 2)
+            {
+                // Both neighbours count, otherwise slanted edges would look displaced. A last row
+                // without a row below uses the row above twice.
+                int nBelow = y + 1 < nHeight ? y + 1 : y - 1;
+
+                // The same columns are compared for every shift, so the sums are comparable.
+                for (int x = _nLimit; x < nWidth - _nLimit; x++)
+                {
+                    int nNeighbours = _anBrightness[x, y - 1] + _anBrightness[x, nBelow];
+                    nDifference += Math.Abs(2 * _anBrightness[x + _nShift, y] - nNeighbours);
+                }
+            }
+
+            return nDifference;
+        }
+
+        /// <summary>
+        /// Writes the odd rows of the source, moved by the given shift, into the target.
+        /// </summary>
+        private static void MoveOddRows(UnsafeBitmap _source, UnsafeBitmap _target, int _nShift)
+        {
+            if (_nShift == 0)
+            {
+                return;
+            }
+
+            int nLast = _source.Width - 1;
+            for (int y = 1; y < _source.Height; y += 2)
+            {
+                for (int x = 0; x <= nLast; x++)
+                {
+                    // Where the row runs out, its border pixel is repeated.
+                    int nPixel = Math.Max(0, Math.Min(nLast, x + _nShift));
+                    _target.SetPixel(x, y, _source.GetPixel(nPixel, y));
+                }
+            }
+        }
+
         public override object Clone()
         {
             return new Deinterlace(this);
